Deleting an account in the settings page misbehaves when something goes slightly wrong. If the account is removed but the list refresh afterwards fails, the user sees a plain error and must assume the account still exists. If the confirmation dialog cannot be opened, for instance because another dialog is already showing, the failure is not reported at all and can bring the app down. A second click while a deletion is still in progress starts another one. The status text should state what really happened, a dialog failure should appear there too, and further delete clicks should be silently ignored until the current one finishes.

The delete handler does three things that can fail: it shows a confirmation dialog, deletes through _accounts, and reloads the account list. Only the last two sit under a catch, and they share it. That single catch writes "Fehler: " plus the exception message, whichever step failed. The existing comment even concedes the point: if the reload throws, the account is gone but the error is shown. For an irreversible action that is the wrong message, because it invites the user to try again on something that has already happened.

The dialog is the opposite case. ShowAsync is awaited before the try begins, and the platform allows only one ContentDialog to be open at a time per XamlRoot, so the call throws when another one is up. Since the handler is async void, nobody receives that exception; it surfaces as an unhandled one on the UI thread. The comment about async void handlers names exactly this hazard, but the protection it describes starts one step too late.

The third gap is re-entrancy. Once the dialog is confirmed it closes, and while DeleteAsync is awaited the page stays responsive. Nothing prevents another delete click from running the handler again, for the same account or a different one. Two runs then overlap, each with its own reload and its own write to StatusText, and the last to finish decides what the user reads.

I want one outer boundary that covers everything after the tag check, and an inner one only around the reload. Wrapping the whole body in another try would indent the dialog setup and nest the two catches inside one long method. Moving the confirmation and deletion into a private method that returns a Task is cleaner: DeleteAccount_Click keeps its name and signature, so whatever hooks it up is unaffected, and it becomes the place where the busy state is set, failures are reported and the state is released. The awaited method can simply throw.

For the busy state I prefer a field on the page over disabling the clicked button. A disabled button would stop only its own row, while a click on a different row could still open a second dialog or overlap the first deletion. The field needs no locking, because the handler and its continuations run on the UI thread. It has to be cleared in a finally, since cancelling, a missing XamlRoot, a failure and success all leave by different routes, and a flag left set would block deletion for as long as the page lives. An ignored click stays silent, like an invalid tag; a message there could linger after the user cancels the open dialog.

Take a deletion that succeeds followed by a reload that throws with the message "database is locked". At present StatusText reads "Fehler: database is locked". Afterwards it reads "Konto gelöscht, aber die Liste konnte nicht aktualisiert werden: database is locked". If DeleteAsync itself throws that same message, the text is "Fehler: database is locked" both before and after, which is right, because in that case the deletion did not complete as far as the page knows.

Now take a click while another dialog is open. Today the exception from ShowAsync escapes the handler. Afterwards it lands in the outer catch and appears behind the "Fehler: " prefix, and the account is untouched because DeleteAsync is never reached. The ordinary path keeps its result: a confirmed deletion with a working reload still ends in "Konto gelöscht.". The header comment has to follow, since it lists which cases end silently and says nothing of a failed reload.

A test should pin down four things: a failing reload produces the text that confirms the deletion, a failing delete produces the plain error and no reload, a second click during a pending delete leads to only one DeleteAsync call, and a new click works again after a cancel or a failure. The last one matters most for the flag. Because the handler is tied to a page and a real dialog, this probably needs a UI test or a manual pass.

@@ -2,8 +2,9 @@
  * Supplies the settings page's navigation entries, built-in module labels, a per-row record for
  * the module list, and the account-deletion handler. Deletion reads the account id from the
  * clicked button's Tag, confirms it in a dialog anchored to the page's XamlRoot, deletes through
- * _accounts, then reloads the account list. Success and errors go to StatusText; an invalid tag or
- * a cancelled dialog ends silently.
+ * _accounts, then reloads the account list. Success and errors go to StatusText, and a failed
+ * reload after a successful delete is reported as such; an invalid tag, a cancelled dialog or a
+ * click during a running deletion ends silently.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -64,6 +65,9 @@
         public SettingToggleGate Gate { get; } = new();
     }
 
+    /// <summary>Gesetzt von der Rückfrage bis zum Ende der Löschung; nur im UI-Thread benutzt.</summary>
+    private bool _accountDeletionActive;
+
     /// <summary>Löscht nach Rückfrage das Konto, dessen Kennung im Tag des Buttons steht.</summary>
     private async void DeleteAccount_Click(object sender, RoutedEventArgs e)
     {
@@ -73,6 +77,31 @@
         {
             return;
         }
+        // The page stays clickable while a deletion is awaited; further clicks are ignored.
+        if (this._accountDeletionActive)
+        {
+            return;
+        }
+        this._accountDeletionActive = true;
+        // An async void handler has no caller to receive exceptions, so dialog and delete failures
+        // are caught and shown here.
+        try
+        {
+            await this.ConfirmAndDeleteAccountAsync(accountId);
+        }
+        catch (Exception ex)
+        {
+            this.StatusText.Text = "Fehler: " + ex.Message;
+        }
+        finally
+        {
+            this._accountDeletionActive = false;
+        }
+    }
+
+    /// <summary>Fragt nach, löscht das Konto und lädt die Kontenliste neu.</summary>
+    private async Task ConfirmAndDeleteAccountAsync(Guid accountId)
+    {
         // A ContentDialog can only be shown with a XamlRoot, so the page must already be in the
         // visual tree.
         if (this.XamlRoot is null)
@@ -90,23 +119,21 @@
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = this.XamlRoot
         };
+        // Throws if another ContentDialog is already open; the click handler reports that.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
         {
             return;
         }
-        // An async void handler has no caller to receive exceptions, so delete and reload failures
-        // are caught and shown here.
+        await this._accounts.DeleteAsync(accountId, default);
+        // The account is gone from here on, so a failing reload must not look like a failed delete.
         try
         {
-            await this._accounts.DeleteAsync(accountId, default);
-            // Runs only after a successful delete; if it throws, the account is gone but the error
-            // is shown.
             await this.ReloadAccountsAsync();
             this.StatusText.Text = "Konto gelöscht.";
         }
         catch (Exception ex)
         {
-            this.StatusText.Text = "Fehler: " + ex.Message;
+            this.StatusText.Text = "Konto gelöscht, aber die Liste konnte nicht aktualisiert werden: " + ex.Message;
         }
     }
 }
